The prize box response repeats the same list handling three times when it reads and writes its prize list and its two scratch-ticket lists. Each copy has its own loop and its own temporary names, and only the element type changes. Reading and writing these lists should each be done in one place, so that a change to how lists are read or written cannot reach one list and miss another. Behaviour must stay exactly as it is: the same keys, the same element order, null lists written as empty lists, and the same failures on malformed input.

Today `FromObject` reads three list keys, "d", "f" and "g". Each one goes through the same four steps. It casts `pack [key]` with `as IList<object>`, assigns a fresh `List<...>` to the field, loops over `Count` by index, and adds the element type's `FromObject` applied to each entry cast `as IDictionary<string, object>`. `ToObject` mirrors this three times. It creates a `List<IDictionary<string, object>>`, fills it from the field with `obj.ToObject ()` if the field is not null, and adds it under the key. The copies differ only in the element type, the field and the key. A comment above the "d" block even says the three lists are filled the same way, which admits the duplication without removing it.

The weakness is ordinary copy drift. If the list reading ever has to change, for example how a non-list value or a null entry is treated, someone has to find and change all three copies, and the same goes for the writing side. With six nearly identical loops in one short class, one of them is easy to miss.

I want one generic private static helper for each direction. `ListFromObject<T>` takes the raw value and a `Func<IDictionary<string, object>, T>`. `ListToObject<T>` takes the typed list and a `Func<T, IDictionary<string, object>>`. Each list key then becomes a single line. `Func` lives in `System`, so the file needs `using System;` next to its existing imports.

The code suggests another option: keep the loops but fold the key check and lookup into a shared "try get" helper. That would shorten the scalar keys too, but the scalar reads are already one line each, and the real duplication is in the list bodies. So I keep the `ContainsKey`/`!= null` guards exactly as they stand and replace only the bodies. That also keeps the header read and the scalar reads untouched.

For the read side I pass the element type's static `FromObject` as a method group. I spell out the type argument, `ListFromObject<Talreria.Common.O.AcceptBox.AcceptBoxParams> (...)`, instead of relying on inference from the method group. Inference from a method group is fragile on older compilers and gets ambiguous if an element type ever gains an overload. The element types probably all expose `FromObject (IDictionary<string, object>)` with the same shape, since that is exactly how they are called now. On the write side, `obj => obj.ToObject ()` lets `T` come from the list argument, so no explicit type argument is needed.

Behaviour has to stay the same, including on bad input. In the present code, a value under "d" that is not an `IList<object>` gives a null from the `as` cast, and the loop then throws on `Count`. The helper performs the same cast and reads `Count` the same way, so it throws at the same point. One small difference is in timing. The old code assigned the empty list to the field before the loop, and the new code assigns it after the helper returns. Since any exception leaves `FromObject` and the half-built object is never returned, nobody can observe that. Entries that are not dictionaries still reach the element `FromObject` as null, just as they do now. Order is preserved because the helper walks by index and appends.

On the write side the helper returns an empty list when the field is null. Each key is still added exactly once, with "d" before "e" and "f" and "g" after it, so the map keeps the same keys. The existing comment in `ToObject` about null lists becoming empty lists stays true. I also state that rule on the helper itself. The reading comment about one object per element in input order moves onto `ListFromObject`, where it now applies to all three lists. The "d" block's comment is shortened to point at the helper so it does not describe a loop that is no longer there.

Callers do not change. `Response` dispatches `case 164` to `AcceptBoxItemsResponse.FromObject(pack)`, and the signature and return type stay the same. The public fields, the constructor and the `ToObject` override's signature are untouched. The helpers are private, so nothing outside the class can start depending on them.

Two examples. First, a pack of { "d": [ {..}, {..} ], "e": 5 } with no "f" or "g". Under the present lines, `acceptBoxList` gets two `AcceptBoxParams` in input order, `eternalJewelNum` is 5, and both ticket lists stay null. Under the new lines the result is identical: the "f" and "g" guards still skip the missing keys, so those fields stay null. Second, calling `ToObject` on that object with a header set. Today it writes "d" as a two-element list, then "f" and "g" as empty lists because their fields are null. The new lines write the same three lists, with the same keys in the same order.

A test should round-trip a fully populated response and compare every field and list element by position. It should check that missing "f"/"g" keys leave null fields but still serialize as empty lists. It should also assert that a non-list value under "d" still throws. That last check pins the failure mode the helper deliberately keeps.

@@ -5,6 +5,7 @@
  * type's FromObject. ToObject overrides the base Response method and writes the same keys back.
  * Any missing key leaves its field at the default, with null lists and a null Header.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using MsgPack;
@@ -59,13 +60,8 @@
 		}
 		key = "d";
 		if (pack.ContainsKey (key) && pack [key] != null) {
-			// The prize list and the two ticket lists are filled the same way. One object is built
-			// per element, in input order, so indexes in the output list match the input.
-			IList<object> v_acceptBoxList = pack [key] as IList<object>;
-			newObj.acceptBoxList = new List<Talreria.Common.O.AcceptBox.AcceptBoxParams> ();
-			for (int i = 0; i < v_acceptBoxList.Count; ++i) {
-				newObj.acceptBoxList.Add ( Talreria.Common.O.AcceptBox.AcceptBoxParams.FromObject ( v_acceptBoxList [i] as IDictionary<string, object> ) );
-			}
+			// The prize list and the two ticket lists are filled the same way, through ListFromObject.
+			newObj.acceptBoxList = ListFromObject<Talreria.Common.O.AcceptBox.AcceptBoxParams> (pack [key], Talreria.Common.O.AcceptBox.AcceptBoxParams.FromObject);
 		}
 		key = "e";
 		if (pack.ContainsKey (key) && pack [key] != null) {
@@ -73,19 +69,11 @@
 		}
 		key = "f";
 		if (pack.ContainsKey (key) && pack [key] != null) {
-			IList<object> v_scratchTicketList = pack [key] as IList<object>;
-			newObj.scratchTicketList = new List<Talreria.Common.O.Item.ScratchTicketParam> ();
-			for (int i = 0; i < v_scratchTicketList.Count; ++i) {
-				newObj.scratchTicketList.Add ( Talreria.Common.O.Item.ScratchTicketParam.FromObject ( v_scratchTicketList [i] as IDictionary<string, object> ) );
-			}
+			newObj.scratchTicketList = ListFromObject<Talreria.Common.O.Item.ScratchTicketParam> (pack [key], Talreria.Common.O.Item.ScratchTicketParam.FromObject);
 		}
 		key = "g";
 		if (pack.ContainsKey (key) && pack [key] != null) {
-			IList<object> v_acceptScratchTicketList = pack [key] as IList<object>;
-			newObj.acceptScratchTicketList = new List<Talreria.Common.O.Item.LinkGachaNoParam> ();
-			for (int i = 0; i < v_acceptScratchTicketList.Count; ++i) {
-				newObj.acceptScratchTicketList.Add ( Talreria.Common.O.Item.LinkGachaNoParam.FromObject ( v_acceptScratchTicketList [i] as IDictionary<string, object> ) );
-			}
+			newObj.acceptScratchTicketList = ListFromObject<Talreria.Common.O.Item.LinkGachaNoParam> (pack [key], Talreria.Common.O.Item.LinkGachaNoParam.FromObject);
 		}
 		
 		return newObj;
@@ -103,29 +91,33 @@
 		// As in the other list fields, a null list is written as an empty list. So all three list
 		// keys, "d", "f" and "g", are always in the output, and a client reading them back gets an
 		// empty list instead of null.
-		List<IDictionary<string, object>> v_acceptBoxList = new List<IDictionary<string, object>> ();
-		if (acceptBoxList != null) {
-			foreach (Talreria.Common.O.AcceptBox.AcceptBoxParams obj in acceptBoxList) {
-				v_acceptBoxList.Add ( obj.ToObject () );
+		map.Add ("d", ListToObject (acceptBoxList, obj => obj.ToObject ()));
+		map.Add ("e", eternalJewelNum);
+		map.Add ("f", ListToObject (scratchTicketList, obj => obj.ToObject ()));
+		map.Add ("g", ListToObject (acceptScratchTicketList, obj => obj.ToObject ()));
+		return map;
+	}
+	// One object is built per element, in input order, so indexes in the output list match the
+	// input. A value that is not a list fails on Count, as each list key always has.
+	private static List<T> ListFromObject<T> (object value, Func<IDictionary<string, object>, T> fromObject)
+	{
+		IList<object> items = value as IList<object>;
+		List<T> list = new List<T> ();
+		for (int i = 0; i < items.Count; ++i) {
+			list.Add ( fromObject ( items [i] as IDictionary<string, object> ) );
+		}
+		return list;
+	}
+	// A null list is written as an empty list, so the key is always present in the output.
+	private static List<IDictionary<string, object>> ListToObject<T> (List<T> list, Func<T, IDictionary<string, object>> toObject)
+	{
+		List<IDictionary<string, object>> items = new List<IDictionary<string, object>> ();
+		if (list != null) {
+			foreach (T obj in list) {
+				items.Add ( toObject ( obj ) );
 			}
 		}
-		map.Add ("d", v_acceptBoxList);
-		map.Add ("e", eternalJewelNum);
-		List<IDictionary<string, object>> v_scratchTicketList = new List<IDictionary<string, object>> ();
-		if (scratchTicketList != null) {
-			foreach (Talreria.Common.O.Item.ScratchTicketParam obj in scratchTicketList) {
-				v_scratchTicketList.Add ( obj.ToObject () );
-			}
-		}
-		map.Add ("f", v_scratchTicketList);
-		List<IDictionary<string, object>> v_acceptScratchTicketList = new List<IDictionary<string, object>> ();
-		if (acceptScratchTicketList != null) {
-			foreach (Talreria.Common.O.Item.LinkGachaNoParam obj in acceptScratchTicketList) {
-				v_acceptScratchTicketList.Add ( obj.ToObject () );
-			}
-		}
-		map.Add ("g", v_acceptScratchTicketList);
-		return map;
+		return items;
 	}
 }
 }
